The achievement tests check each trigger at one point and leave its edges open. Mastery is said to need a win or obliteration "at Hard or above", yet only Hard is ever played. Nothing shows that Easy fails, that an obliteration on Normal fails, or that Eclipse difficulties pass. Uninhibited is shown to be granted after 20 seconds of Chaos Mode but never shown to be withheld just short of that. The False Son and Solus kills are never tried from a Shadow that is not the user's. These edges should be covered so a wrong threshold or body check fails the suite.

The test class drives every achievement through the game the way a player would. It spawns Shadow, surrounds him with Lemurians, holds Special for Chaos Blast, taps Special for Chaos Mode, kills bosses, and begins and ends runs. Each positive case is paired with a negative one in the "ignore" test or in the mastery test, but the pairing is uneven.

For Parry the pairing is tight. Twenty enemies grant it and nineteen do not, so an off-by-one in the count is caught.

For Uninhibited, 20 s of Chaos Mode grants it. The only negative case is a second Shadow, spawned as an enemy, holding the mode for 20 s, which checks the body and not the duration. A mod that granted Uninhibited after 10 s, or on entering the mode at all, would pass every check here.

For the two kill skins, the negatives are a Lemurian kill, which checks the victim, and a Commando kill, which checks the attacker's survivor. Nothing tries a Shadow that is not the user's. A check that looked for "a Shadow body" rather than "the user's body" would pass.

Mastery has the widest gap. The test name says "AtHardOrAbove", but only Normal and Hard are used. A Normal win and a Hard loss fail, a Hard win and a Hard obliteration pass, and a Commando Hard win fails. A check written as equality with Hard, instead of at-or-above, would pass all of that and still refuse every Eclipse run. A check that accepted obliteration at any difficulty would also pass, because obliteration is only tried on Hard.

I want each trigger bounded on both sides. For Uninhibited I add a test that runs Chaos Mode for 19 s and checks that neither the achievement nor the unlockable is held. It then steps one more second and checks that both are. ChaosModeFor sets the meter and its maximum to 10 × seconds + 50, which is 240 for 19 s, and steps seconds + 0.5 = 19.5 s. With the 10/s drain the meter keeps at least 45 at that point, so the buff is still on and I assert it. The extra second drains at most 10 more, leaving at least 35, so the mode survives and I assert the buff again.

At that point the total stepped time is 20.5 s, exactly what the granting run in the first test steps. So the later half of the case holds whenever the existing positive case does, and the earlier half pins that 19.5 s is not enough. For this I use Steps, which the class already calls with 0.1 s and which probably comes from the base Game class.

A separate test is better here than a 19 s case inside the "ignore" test. The user's Shadow there stays in play for the later Lemurian and False Son kills. Left in Chaos Mode, it would cross 20 s during those steps and be granted Uninhibited mid-test. That would not break an assertion, but it would muddy the test's meaning. A fresh profile per test, which the constructor already arranges, keeps the new case clean.

For the kill skins I reuse the otherShadow that the "ignore" test already spawns as an enemy for the Chaos Mode case. Right after its Uninhibited check, it kills a False Son and a Solus heart at the same spot the positive test uses. I then assert that neither FalseSonSkin nor SolusSkin is held. The existing Lemurian and Commando checks follow unchanged, and their assertions on SolusSkin and FalseSonSkin still hold after mine. Kill calls TakeDamage directly with the attacker set, so team relations should not stop the damage. That is probably how the harness's health component behaves, since the positive test kills enemies the same way.

For mastery I turn the difficulty and outcome into data. The sequence Run.Begin, one EngineLoop.Step and Run.instance.EndRun already appears four times, so I give it a small helper taking the difficulty, whether the run was won, and whether it ended by obliteration, with obliteration defaulting to false. The existing tests use the helper. The single-argument EndRun(true) calls become EndRun(true, false), which is presumably what the single-argument form means, since the file already calls both forms.

Two theories then carry the new cases. The negative one plays as Shadow and ends runs as an Easy win, an Easy obliteration, a Normal obliteration and an Eclipse1 loss without obliteration. It checks that neither the achievement nor the Alt1 skin is held. The positive one plays as Shadow and ends Eclipse1 and Eclipse8 runs, each once won and once obliterated, and checks that both are owned.

With a check written as difficulty equal to Hard, the present suite passes. The Eclipse1 win under the new positive theory would fail, which is the point. With a check that ignored difficulty for obliteration, the Normal obliteration in the negative theory would fail.

The existing mastery test keeps every check it had: Normal win, Hard loss, Commando Hard win and Hard obliteration. I leave it in place and route its runs through the helper. Theories leave the non-Normal difficulty behind after each case. Dispose already begins a Normal run whenever the difficulty is not Normal, so the next class starts clean. The Easy and Eclipse values are members of RoR2's DifficultyIndex, and Run.Begin probably accepts any member the harness knows, as it does Hard.

Nothing outside the test class calls into it. The shared state these cases touch is the user profile, which the constructor replaces and Dispose restores, and the run's difficulty, which Dispose returns to Normal, so the new theories cannot leak grants into other classes.

@@ -102,6 +102,14 @@
         EngineLoop.Step();
     }
 
+    static void FinishRun(DifficultyIndex difficulty, bool won, bool obliterated = false)
+    {
+        // A run at the difficulty is begun and given one step before it ends with the outcome.
+        Run.Begin(difficulty);
+        EngineLoop.Step();
+        Run.instance.EndRun(won, obliterated);
+    }
+
     [Fact]
     public void EachAchievementIsGrantedByItsTriggerWithItsUnlockable()
     {
@@ -126,10 +134,27 @@
         Assert.True(Owns(profile, SolusSkin, "Skins.Shadow.Alt3"));
 
         // A won Hard run with Shadow grants the mastery skin.
-        Run.Begin(DifficultyIndex.Hard);
-        EngineLoop.Step();
-        Run.instance.EndRun(true);
+        FinishRun(DifficultyIndex.Hard, true);
         Assert.True(Owns(profile, Mastery, "Skins.Shadow.Alt1"));
+    }
+
+    [Fact]
+    public void UninhibitedWaitsForTheFullTwentySecondsOfChaosMode()
+    {
+        UserProfile profile = Host.user.userProfile;
+        CharacterBody shadow = Shadow();
+        // 19 s of Chaos Mode (a 240 meter stepped for 19.5 s keeps at least 45) leave the mode on
+        // but fall short of Uninhibited.
+        ChaosModeFor(shadow, 19f);
+        Assert.True(shadow.HasBuff(Buffs.chaosModeBuff));
+        Assert.False(profile.HasAchievement(Uninhibited));
+        Assert.False(profile.HasUnlockable(UnlockableCatalog.GetUnlockableDef("ShadowSkills.Uninhibited")));
+
+        // One more second, still within the meter, makes 20.5 s as in the granting run above and
+        // grants Uninhibited with its unlockable.
+        Steps(1f);
+        Assert.True(shadow.HasBuff(Buffs.chaosModeBuff));
+        Assert.True(Owns(profile, Uninhibited, "ShadowSkills.Uninhibited"));
     }
 
     [Fact]
@@ -217,6 +242,12 @@
         Assert.True(otherShadow.HasBuff(Buffs.chaosModeBuff));
         Assert.False(profile.HasAchievement(Uninhibited));
 
+        // The other Shadow's kills of a False Son and of the Solus grant neither skin.
+        Kill(Enemy(new Vector3(0f, 0f, 20f), "FalseSonBossBody"), otherShadow);
+        Kill(Enemy(new Vector3(0f, 0f, 20f), "SolusHeartBody_Offering"), otherShadow);
+        Assert.False(profile.HasAchievement(FalseSonSkin));
+        Assert.False(profile.HasAchievement(SolusSkin));
+
         // Killing a Lemurian is not the Solus kill.
         Kill(Enemy(new Vector3(0f, 0f, 20f)), shadow);
         Assert.False(profile.HasAchievement(SolusSkin));
@@ -229,6 +260,22 @@
         Assert.False(profile.HasAchievement(FalseSonSkin));
     }
 
+    [Theory]
+    [InlineData(DifficultyIndex.Easy, true, false)]
+    [InlineData(DifficultyIndex.Easy, false, true)]
+    [InlineData(DifficultyIndex.Normal, false, true)]
+    [InlineData(DifficultyIndex.Eclipse1, false, false)]
+    public void MasteryIgnoresRunsBelowHardAndRunsNeitherWonNorObliterated(DifficultyIndex difficulty, bool won, bool obliterated)
+    {
+        // Each of these endings, played as Shadow, must leave both the achievement and its skin
+        // out.
+        UserProfile profile = Host.user.userProfile;
+        Shadow();
+        FinishRun(difficulty, won, obliterated);
+        Assert.False(profile.HasAchievement(Mastery));
+        Assert.False(profile.HasUnlockable(UnlockableCatalog.GetUnlockableDef("Skins.Shadow.Alt1")));
+    }
+
     [Fact]
     public void MasteryNeedsShadowAndAWinOrObliterationAtHardOrAbove()
     {
@@ -237,25 +284,33 @@
         // A Normal win and a Hard loss are both not enough.
         foreach (var (difficulty, won, obliterated) in new[] { (DifficultyIndex.Normal, true, false), (DifficultyIndex.Hard, false, false) })
         {
-            Run.Begin(difficulty);
-            EngineLoop.Step();
-            Run.instance.EndRun(won, obliterated);
+            FinishRun(difficulty, won, obliterated);
             Assert.False(profile.HasAchievement(Mastery));
         }
 
         // A Hard win with Commando as the user's body does not count.
         CharacterBody commando = Host.user.SpawnBody("CommandoBody", new Vector3(10f, 0f, 0f));
-        Run.Begin(DifficultyIndex.Hard);
-        EngineLoop.Step();
-        Run.instance.EndRun(true);
+        FinishRun(DifficultyIndex.Hard, true);
         UnityEngine.Object.Destroy(commando.gameObject);
         Assert.False(profile.HasAchievement(Mastery));
 
         // A Hard obliteration as Shadow grants mastery and its skin.
         Shadow();
-        Run.Begin(DifficultyIndex.Hard);
-        EngineLoop.Step();
-        Run.instance.EndRun(false, true);
+        FinishRun(DifficultyIndex.Hard, false, true);
+        Assert.True(Owns(profile, Mastery, "Skins.Shadow.Alt1"));
+    }
+
+    [Theory]
+    [InlineData(DifficultyIndex.Eclipse1, true, false)]
+    [InlineData(DifficultyIndex.Eclipse1, false, true)]
+    [InlineData(DifficultyIndex.Eclipse8, true, false)]
+    [InlineData(DifficultyIndex.Eclipse8, false, true)]
+    public void MasteryIsGrantedAboveHardByAWinOrAnObliteration(DifficultyIndex difficulty, bool won, bool obliterated)
+    {
+        // Difficulties above Hard count as Hard does, for a win and for an obliteration alike.
+        UserProfile profile = Host.user.userProfile;
+        Shadow();
+        FinishRun(difficulty, won, obliterated);
         Assert.True(Owns(profile, Mastery, "Skins.Shadow.Alt1"));
     }
 
